The legal age check turns down every birth date that is not text. A form that already holds the date as a DateTime, as a date picker usually does, is told that the person is too young whatever their age. Such values should be judged by the same age limit as typed dates. A date that was never set must still fail, and text dates must behave as they do now.

IsLegalAge takes an object, so any caller can hand it a DateTime and the compiler is content. The first thing it does, though, is test for a string and return false for everything else, and the comment there says outright that DateTime fails. The answer false also means "under sixteen", so a caller cannot tell an unsupported type from a real refusal. An adult whose birth date arrives as a DateTime is simply treated as a minor. The only way round it today is to format the date as dd/MM/yyyy just so this method can parse it back.

I want the conversion of the input in one private helper, TryGetBirthDate, with the age rule left in IsLegalAge. The string branch keeps the same TryParseExact call with the same format, provider and styles, so text gives the results it gives now. A separate public overload for DateTime would be the other route, but a validator that holds its value as object would still bind to the object version and still get false. Handling the type inside the existing method covers both situations and leaves its signature alone.

The case that needs care is DateTime.MinValue, which is what an unassigned DateTime field holds. Read as a birth date it is some two thousand years ago and would pass the limit easily, so a form nobody filled in would be accepted. I exclude it from the DateTime branch, and it falls through to false as it does today. A nullable DateTime needs no branch of its own: boxed, it is either a plain DateTime or null, and null still fails. I do not convert between time zones, because a birth date is a calendar date and shifting it could move it by a day.

Take new DateTime(2000, 5, 20). At present it fails the string test and the result is false. With the helper it becomes the birth date, goes through Years against DateTime.Today, and comes out true because the person is well past sixteen. The text "20/05/2000" is true both before and after. A DateTime equal to today is false both ways, at first because of its type and afterwards because the age is below the limit; that matters for a picker that probably starts on the current day.

The summary at the top says that dates must be dd/MM/yyyy, which stops being the whole truth, so it has to mention DateTime birth dates too. Tests should pin an adult DateTime passing, a DateTime exactly sixteen years before today passing and one a day later failing, and DateTime.MinValue, null and an unrelated type such as an int failing. A pair giving the same birth date as text and as DateTime should agree. The boundary dates should be computed from DateTime.Today, since the method reads the clock itself.

@@ -2,7 +2,8 @@
  * String validators for registration forms. Email and card checks are locale-free. Document and
  * zip checks switch on LocaleHelper.IsArgentinian, using CUIT or a 4-digit zip for Argentina and
  * CPF or an 8-digit zip otherwise. Both document checks treat blank input as valid and verify
- * check digits with weighted mod-11 sums. Dates must be dd/MM/yyyy.
+ * check digits with weighted mod-11 sums. Dates given as text must be dd/MM/yyyy. The legal age
+ * check also takes DateTime values.
  */
 using System;
 using System.Globalization;
@@ -154,16 +155,32 @@
 
     public static bool IsLegalAge(this object value)
     {
-        // Only strings are accepted. Any other object, including DateTime, fails.
-        if (value is not string dateStr) return false;
-
-        if (!DateTime.TryParseExact(dateStr, "dd/MM/yyyy", null, DateTimeStyles.None, out var birthDate))
-            return false;
+        // Strings and DateTime values are accepted. Any other object fails.
+        if (!TryGetBirthDate(value, out var birthDate)) return false;
 
         var age = Years(birthDate, DateTime.Today);
 
         // The minimum age is 16 full years.
         return age >= 16;
+    }
+
+    private static bool TryGetBirthDate(object value, out DateTime birthDate)
+    {
+        switch (value)
+        {
+            case string dateStr:
+                return DateTime.TryParseExact(dateStr, "dd/MM/yyyy", null, DateTimeStyles.None, out birthDate);
+
+            // DateTime.MinValue is what an unset date holds. It would otherwise count as a very old
+            // person and pass.
+            case DateTime date when date != DateTime.MinValue:
+                birthDate = date;
+                return true;
+
+            default:
+                birthDate = default;
+                return false;
+        }
     }
 
     public static bool IsValidDate(string value)
